A hazard attack reference looks its record up once and then keeps that answer. If the ID is changed afterwards, the record and its components still come from the old ID until someone calls AssignReference by hand. Outside play mode, a lookup that fails before the record is loaded also leaves the reference on the empty record, although its ID is still set. Reads should always match the current ID, and a failed lookup outside play mode should recover once the record is available. Play mode should still clear an ID that cannot be found.

The getters for Data, AttackBaseComponent and HazardAttackComponent all test the same thing: whether m_data is null. If it is null they call AssignReference, and otherwise they use whatever m_data holds. That test answers whether a lookup has ever happened. It does not answer whether the lookup belongs to the ID that the reference carries now, and that is the question a reader of these properties cares about.

AssignReference never leaves m_data null, because a failed lookup stores HazardAttackGameData.Empty. After the first read, the null test therefore never sends a getter back to the lookup. Two situations then go wrong: the ID is assigned a new value, or the lookup failed at a moment when the record was not available yet.

Take the first situation with two records, A and B, that ResourceManager can both find. The reference has the ID of A and Data is read, so m_data becomes A. Then ID is set to that of B. Under the present getters m_data is not null, so Data still returns A, and AttackBaseComponent still returns the component of A. With the new check, ID differs from the remembered m_assignedID, so the next read runs AssignReference and returns B.

The second situation arises outside play mode. The ID is that of A, but A is not loaded, so m_data becomes the empty record. Application.isPlaying is false, so the ID stays in place. If A is loaded later, today's Data keeps returning the empty record, although the ID is valid and the record exists. With the new code, m_isFallback is true and the ID is not empty, so the next read repeats the lookup and finds A.

The smallest remedy would be to ask every caller to run AssignReference after changing the ID. The method is public, so that already works, but it relies on each caller remembering it, and the failure is silent: the wrong attack is used and nothing complains. It also does not help with the late-loaded record, because no caller necessarily knows when that record arrives. The reference itself has all the information it needs, so the check belongs here.

Resetting m_data when ID is assigned would be another way. However, ID is inherited, and m_data is private to this class, so that would probably mean changing the base class and how it notifies its subclasses. Comparing the ID at read time keeps the change inside this class. It costs a Guid comparison or two per read, which is small next to a lookup. I assume that the ID getter itself is cheap, and that still has to be checked in the base class.

I store the ID at the very end of AssignReference, not at the start. The call to base.AssignReference may touch the ID, and a failed lookup in play mode sets it to System.Guid.Empty. If I remembered the value from before that reset, the next read would see a difference and look up again. Storing the final value means that a finished assignment always agrees with the ID it leaves behind.

For the failed lookup I keep a flag instead of comparing m_data with HazardAttackGameData.Empty. The comparison would depend on Empty always handing out the same instance, while the flag records the outcome directly at the point where the cast gives null. The flag is rewritten on each assignment, so a later success clears it without extra code.

Repeating a failed lookup needs a limit. An empty ID has nothing to look up, so a reference that was never set does one lookup and then stays on the empty record, as it does now. In play mode a failure clears the ID, so the repeat condition is false afterwards and there is still a single lookup per bad ID. Only an unresolved, non-empty ID outside play mode is looked up on each read. I accept that cost, because it is what lets the reference recover.

The play-mode rule now also applies to an ID assigned after the first read. If the reference holds A and its ID is set to an unknown value while the game is playing, the next read returns the empty record and clears the ID, whereas today it goes on returning A. Setting the ID to System.Guid.Empty likewise makes the next read return the empty record. Both are visible to callers, and both follow from reads matching the current ID.

With the decision in one helper, there is no reason for the component getters to repeat the null branch. They can read through Data, so that a record and its components always come from the same check. Otherwise Data could return B while AttackBaseComponent still came from A. The property names and types stay as they are, and an explicit call to AssignReference still forces a fresh lookup whatever the helper would say.

The class is Serializable, so I mark both new fields NonSerialized to keep them out of anything that is saved. After deserialisation they hold their defaults, an empty Guid and false. A non-empty ID then differs from m_assignedID, and the first read simply looks the record up again. The header comment and the comment on m_data both describe the null test as the only trigger, so they have to be brought in line.

A test should read Data for one ID, change the ID to another known one, and check that Data and both components belong to the second record without a call to AssignReference. A second test, outside play mode, should read while the record is missing, make it available, and expect the next read to return it. In play mode, an unknown ID should give the empty record and end up as System.Guid.Empty. It is also worth counting lookups: repeated reads with an unchanged, resolved ID should cause only one. One limit remains: if a record is replaced under the same ID, the reference keeps the old one until AssignReference is called.

@@ -1,9 +1,11 @@
 /*
  * Resolves a hazard attack record by its ID on first use, then exposes its attack base component,
- * its hazard attack component and the trap prefab name. Every property reads through the cached
- * m_data. While m_data is still null, AssignReference looks the ID up in ResourceManager. If
- * nothing of this type is found, it substitutes the shared empty record and clears the ID while
- * the game is playing.
+ * its hazard attack component and the trap prefab name. Every property reads through Data, which
+ * calls AssignReference when there is no record yet, when the ID has changed since the last lookup,
+ * or when the last lookup failed and the ID is still set. AssignReference looks the ID up in
+ * ResourceManager. If nothing of this type is found, it substitutes the shared empty record and
+ * clears the ID while the game is playing. Outside play mode the ID is kept, so the next read
+ * repeats the lookup.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// Null until the first lookup. After AssignReference it always holds either the resolved
-        /// record or the shared empty one, so later reads skip the lookup.
+        /// record or the shared empty one. Read it through Data, which keeps it in step with ID.
         /// </summary>
         private HazardAttackGameData m_data;
+
+        /// <summary>
+        /// The ID as the last AssignReference left it. A different ID means m_data is out of date.
+        /// </summary>
+        [NonSerialized()]
+        private System.Guid m_assignedID;
+
+        /// <summary>
+        /// True when the last lookup found nothing and m_data holds the shared empty record.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_isFallback;
 
         public HazardAttackGameDataReference() : base()
         {
@@ -39,20 +53,33 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data;
-                }
-                else
+                if (NeedsAssignment())
                 {
                     AssignReference();
-                    return m_data;
                 }
+                return m_data;
             }
         }
         public static implicit operator HazardAttackGameData(HazardAttackGameDataReference reference)
         {
             return reference.Data;
+        }
+
+        /// <summary>
+        /// Tells whether m_data must be looked up before it is read: there is no record yet, the
+        /// ID is no longer the one it was looked up for, or the last lookup failed and may
+        /// succeed now.
+        /// </summary>
+        private bool NeedsAssignment()
+        {
+            if (m_data == null || ID != m_assignedID)
+            {
+                return true;
+            }
+
+            // A failed lookup in play mode clears the ID, so a lookup is only repeated for an ID
+            // that failed outside play mode. An empty ID has nothing to look up.
+            return m_isFallback && ID != System.Guid.Empty;
         }
 
         public override void AssignReference()
@@ -62,8 +89,10 @@
             // object is of another type, so both cases take the fallback below.
             m_data = ResourceManager.GetGameDataObject(ID) as HazardAttackGameData;
             
-            //reset to default value if this is null
-            if (m_data == null)
+            m_isFallback = m_data == null;
+
+            //reset to default value if nothing was found
+            if (m_isFallback)
             {
                 m_data = HazardAttackGameData.Empty;
 
@@ -74,21 +103,16 @@
                 }
             }
 
+            // Stored last, because the fallback above may have cleared the ID.
+            m_assignedID = ID;
+
         }
 
         public AttackBaseComponent AttackBaseComponent
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.AttackBaseComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.AttackBaseComponent;
-                }
+                return Data.AttackBaseComponent;
             }
         }
 
@@ -96,15 +120,7 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.HazardAttackComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.HazardAttackComponent;
-                }
+                return Data.HazardAttackComponent;
             }
         }
 
